The charges dialog keeps separate copies of the same row logic for the state duty and the fee. Label text, colour, picture and send button state are written out for each row, once for the empty state and again for a found charge, and the code that opens an existing charge is repeated as well. A change to the wording, the amount format or the paid suffix has to be made twice, and the rows can drift apart. Each rule should exist once and serve both rows. Everything the user sees and can click must stay exactly as it is.

RefreshCharges paints two rows that follow the same rules, yet it spells those rules out for each row. At the top it sets a label, a colour, a picture and a send button to the empty state for gostax, then does the same for tax. Inside the loop over charges, the branches for payment groups 3 and 2 each assign the same four properties again from the charge. That makes four blocks of four assignments, which differ only in the controls they touch and in whether there is a charge to show.

The riskiest copy is the label text. Both branches hold the same long string.Format call, with the amount divided by 100, a null amount turned into 0 and an optional " (оплачено)" suffix. The two calls already differ in spacing, and only the gostax one carries the comment that explains the amount. Someone who adjusts the currency text or the rounding in one branch gets a dialog whose rows disagree, and nothing in the code points to the second place.

The link handlers show the same pattern on a smaller scale. When a charge exists, each creates a GISGMPChargeEditWinForm, casts it to IExecutableForm and executes an update with a new view that carries only the Id. The only thing that varies is whether the Id comes from chargeGostax or chargeTax. This belongs to the same clean-up, because it is again an action on a row that ought to take the row's charge as its input.

I want one method that paints a row from a charge view and the three controls of that row. A null charge means the empty state, so the reset at the top and the two branches can all use it. This fits the present code well: the reset already passes null to GetColorByChargeStatus and GetPictureByChargeStatus, and chargeView?.ChangeStatusText hands them that same null. The label text goes into a method of its own, so the paid check, the division and the example in the comment sit together.

I considered dropping the reset and painting both rows once after the loop from chargeGostax and chargeTax. It looks shorter, but the reset touches only controls and never clears those two properties. A charge found by an earlier refresh could then be painted on a row that should now read "Отсутствует". Keeping the reset first and painting inside the loop preserves today's order, including the rule that the last charge in a group wins. A class or user control per row would also remove the copies, but it would pull the designer layout into what is a small change.

Take a charge in payment group 3 with ChangeStatusText "Добавлено (отправлено)", BillTotalAmount 150000 and QuittanceStatusText "Сквитировано". The present gostax branch sets the label to the status, a line break and "сумма: 1500 руб. (оплачено)". With the shared method the same format call receives the same three arguments and the same suffix, so the label is identical. The colour, the picture and the EnabledButtonSendCharge call get the same values as before, and the tax controls are left alone.

Now take a statement with no charges. Today both labels read "Отсутствует", the colour and picture come from a null status, and both send buttons are disabled. Under the new code each row is painted with a null charge, which picks NoCharge for the text, passes null on for the colour and picture, and gives false for the button. The null test on the button has to come first, because EnabledButtonSendCharge most likely reads the charge straight away and would fail on null.

A charge that exists but has no status text must not be confused with a missing one. Its label starts with an empty status, followed by the line break and the sum, and it still goes through the send button check. Since the empty state depends on the charge being null and not on its status, that case behaves as it does now. A null BillTotalAmount still shows "сумма: 0 руб.". The paid check now runs only for charges that land in a row; it merely compares text, so skipping it for the others changes nothing a user could notice.

For the link handlers I keep the null checks where they are and replace only what is inside them. On the open path, a click with no charge still does nothing, and a click with one still opens the edit form for an update with just the Id filled in. The new methods are private and Execute keeps its signature, so the payment tests, which open this dialog with a statement and true, should compile and run against it as they do now.

A test should pin down the equality of the two rows: the same status, amount and quittance text in group 3 and in group 2 must give the same label text, colour and button state. It should also cover a row without a charge, a null amount, and both quittance texts that count as paid, including "Сквитировано с отсутствующим в системе платежом". Two charges in one group are worth a case as well, with the later one expected on the row, since that order is easy to break when painting is moved around.

@@ -163,15 +163,8 @@
         /// </summary>
         private void RefreshCharges()
         {
-            lbGostax.Text = NoCharge;
-            lbGostax.ForeColor = GetColorByChargeStatus(null);
-            pictureGostax.Image = GetPictureByChargeStatus(null);
-            btnGostaxSend.Enabled = false;
-
-            lbTax.Text = NoCharge;
-            lbTax.ForeColor = GetColorByChargeStatus(null);
-            pictureTax.Image = GetPictureByChargeStatus(null);
-            btnTaxSend.Enabled = false;
+            ShowChargeRow(null, lbGostax, pictureGostax, btnGostaxSend);
+            ShowChargeRow(null, lbTax, pictureTax, btnTaxSend);
 
             using (var uow = new UnitOfWork(false))
             {
@@ -185,29 +178,17 @@
                 {
                     var charge = chargeDAO.GetById(chargeView.Id);
 
-                    // Either of these two quittance texts counts as paid and adds the "(оплачено)"
-                    // suffix.
-                    bool isQuitted = chargeView.QuittanceStatusText == "Сквитировано" || chargeView.QuittanceStatusText == "Сквитировано с отсутствующим в системе платежом";
                     var kbk = charge.KBK;
                     var kbkObj = new KbkDAO(uow).GetKBKOnCode(kbk);
                     if (kbkObj != null && kbkObj.PaymentGroup_Id == 3)
                     {
                         chargeGostax = chargeView;
-                        // The amount is divided by 100 for display and a null amount shows 0; e.g.
-                        // BillTotalAmount 150000 with a quitted status gives the status text, a
-                        // new line, then "сумма: 1500 руб. (оплачено)".
-                        lbGostax.Text = string.Format("{0}{1}сумма: {2} руб." + (isQuitted ? " (оплачено)" : ""), chargeView.ChangeStatusText, Environment.NewLine, ((chargeView.BillTotalAmount==null?0:chargeView.BillTotalAmount)/100));
-                        lbGostax.ForeColor = GetColorByChargeStatus(chargeView.ChangeStatusText);
-                        pictureGostax.Image = GetPictureByChargeStatus(chargeView.ChangeStatusText);
-                        btnGostaxSend.Enabled = EnabledButtonSendCharge(chargeView);
+                        ShowChargeRow(chargeView, lbGostax, pictureGostax, btnGostaxSend);
                     }
                     else if (kbkObj != null && kbkObj.PaymentGroup_Id == 2)
                     {
                         chargeTax = chargeView;
-                        lbTax.Text = string.Format("{0}{1}сумма: {2} руб." + (isQuitted ? " (оплачено)" : ""), chargeView.ChangeStatusText, Environment.NewLine, ((chargeView.BillTotalAmount == null ? 0 : chargeView.BillTotalAmount) / 100));
-                        lbTax.ForeColor = GetColorByChargeStatus(chargeView.ChangeStatusText);
-                        pictureTax.Image = GetPictureByChargeStatus(chargeView.ChangeStatusText);
-                        btnTaxSend.Enabled = EnabledButtonSendCharge(chargeView);
+                        ShowChargeRow(chargeView, lbTax, pictureTax, btnTaxSend);
                     }
                 }
 
@@ -240,6 +221,38 @@
             }
             else if (!string.IsNullOrWhiteSpace(chargeGostax?.PackageId) || !string.IsNullOrWhiteSpace(chargeTax?.PackageId))
                 LoadResult();
+        }
+
+        /// <summary>
+        /// Paints one row; a null charge gives the empty state with the send button disabled.
+        /// </summary>
+        private void ShowChargeRow(GISGMPChargeView chargeView, Label label, PictureBox picture, DevExpress.XtraEditors.SimpleButton sendButton)
+        {
+            label.Text = chargeView == null ? NoCharge : GetChargeText(chargeView);
+            label.ForeColor = GetColorByChargeStatus(chargeView?.ChangeStatusText);
+            picture.Image = GetPictureByChargeStatus(chargeView?.ChangeStatusText);
+            sendButton.Enabled = chargeView != null && EnabledButtonSendCharge(chargeView);
+        }
+
+        /// <summary>
+        /// Either of the two quittance texts counts as paid and adds the "(оплачено)" suffix. The
+        /// amount is divided by 100 for display and a null amount shows 0; e.g. BillTotalAmount
+        /// 150000 with a quitted status gives the status text, a new line, then
+        /// "сумма: 1500 руб. (оплачено)".
+        /// </summary>
+        private string GetChargeText(GISGMPChargeView chargeView)
+        {
+            bool isQuitted = chargeView.QuittanceStatusText == "Сквитировано" || chargeView.QuittanceStatusText == "Сквитировано с отсутствующим в системе платежом";
+            return string.Format("{0}{1}сумма: {2} руб." + (isQuitted ? " (оплачено)" : ""), chargeView.ChangeStatusText, Environment.NewLine, ((chargeView.BillTotalAmount == null ? 0 : chargeView.BillTotalAmount) / 100));
+        }
+
+        /// <summary>
+        /// Opens the edit form for an existing charge; only its id is passed on.
+        /// </summary>
+        private void OpenCharge(GISGMPChargeView chargeView)
+        {
+            var chargeWF = new GISGMPChargeEditWinForm();
+            ((IExecutableForm<GISGMPChargeView>)chargeWF).Execute(ExecuteType.Update, new GISGMPChargeView() { Id = chargeView.Id });
         }
         /// <summary>
         /// Enabled only for an unsent charge that has no package id yet or whose bill version fails
@@ -327,11 +340,7 @@
             {
                 if (chargeGostax != null)
                 {
-                    var chargeWF = new GISGMPChargeEditWinForm();
-                    ((IExecutableForm<GISGMPChargeView>)chargeWF).Execute(ExecuteType.Update, new GISGMPChargeView()
-                    {
-                        Id = chargeGostax.Id
-                    });
+                    OpenCharge(chargeGostax);
                 }
             }
         }
@@ -353,11 +362,7 @@
             {
                 if (chargeTax != null)
                 {
-                    var chargeWF = new GISGMPChargeEditWinForm();
-                    ((IExecutableForm<GISGMPChargeView>)chargeWF).Execute(ExecuteType.Update, new GISGMPChargeView()
-                    {
-                        Id = chargeTax.Id
-                    });
+                    OpenCharge(chargeTax);
                 }
             }
         }
